MultiLineQuoteUserControl turns LastChangeStatus into a ready-made brush, LastChangeColor, but LastTickState only comes out as three booleans. A template that wants to colour the last tick has to build its own triggers and repeat the palette. Please offer a bindable LastTickColor that follows LastTickState. It should use GainColor, LossColor and NoChangeColor by default, and let a screen give ticks their own shades through optional TickGainColor, TickLossColor and TickNoChangeColor, each independently. It must stay current when the tick state or any of these brushes changes. LastChangeColor and the tick booleans must behave as they do now.

The control receives two ChangeState values and treats them unequally. LastChangeStatus ends up as a brush, LastChangeColor, which a template can bind to directly. LastTickState ends up only as IsTickGain, IsTickLoss and IsTickUnchanged, announced through PropertyChanged. The header comment says as much: one state picks from GainColor, LossColor and NoChangeColor, the other is exposed as three booleans.

That leaves a gap for anyone who wants to colour the last tick. They can bind to the booleans, but then they need a trigger or converter for each one, and they have to state the gain, loss and neutral brushes again outside the control. Those repeated brushes can drift away from the ones already set on it. The control knows the tick state and the palette, so it is the natural place to combine them.

A concrete case shows the difference. Take LastChangeStatus = Loss, LastTickState = Gain, GainColor green and LossColor red: a price that is down on the day but has just ticked up. Today RefreshState yields LastChangeColor = red, and the only trace of the tick is that IsTickGain is true. No property holds green as the answer for the tick. With the new output, LastChangeColor is still red and LastTickColor is green, so a template can bind one element to each.

The simplest version would be an output brush that always reuses the three existing brushes. I think that is the right default but not quite enough. In the case above, the tick and the day's change sit close together in a quote, and a screen may well want the tick in a brighter or softer shade so the two signals do not read as one. If the palette were shared with no way out, such a screen would be back to writing its own triggers.

So I add three optional source brushes, TickGainColor, TickLossColor and TickNoChangeColor, each null by default, and each falling back to its counterpart when null. Continuing the example, setting TickGainColor to lime makes LastTickColor lime while LastChangeColor stays red. If the tick then turns to Loss and TickLossColor has not been set, LastTickColor becomes the red from LossColor. The fallback is per state, so a screen overrides only the shade it cares about.

I considered copying the base brushes into the tick brushes as their defaults, so that the selection would never need a fallback. That goes wrong as soon as GainColor changes later: the copied value would be stale, and there would be no telling a copied brush from one the screen chose. Resolving the fallback at the moment of selection avoids both problems, and null keeps its plain meaning of not set.

I also considered turning LastTickColor into a computed property raised through PropertyChanged, the way the tick booleans are. LastChangeColor is already a dependency property written by RefreshState, and the two outputs are siblings, so consistency argues for the same form. It also means the brush can be used wherever LastChangeColor can, and the PropertyChanged event keeps announcing just the three names it announces today.

Keeping the output fresh depends on RefreshState running at the right times. The comment on LastTickStateProperty says a change there runs RefreshState, and the header says the same for both states, the source brushes and the application of the template. A selection placed inside RefreshState therefore picks up a new tick state or a new base brush without further wiring. Only the three new brushes need callbacks of their own, and I give them the same one-line form that the neighbouring brushes use.

Clearing a tick brush deserves a thought. When TickGainColor goes from lime back to null, that is a property change, so its callback runs and LastTickColor returns to GainColor at once. If neither the tick brush nor its base brush is set, LastTickColor is null, which is what a control with nothing configured should give. In the default state, with LastTickState at NoChange and only NoChangeColor set, the result is NoChangeColor.

The comment above the existing switch states that a value outside the three cases leaves LastChangeColor unchanged. I keep the same rule for the tick: the new switch has the three cases and no default branch, so an unexpected value leaves the previous LastTickColor in place. Inventing a different policy for one of two parallel outputs would only surprise people.

On ordering, I put the tick selection right after the block that raises the tick booleans and before the selection driven by LastChangeStatus. The notifications still go out first, so a PropertyChanged handler that reads LastTickColor synchronously sees the value from before the refresh. The same already holds for LastChangeColor, and moving the notifications would alter what existing subscribers observe. A binding to LastTickColor is unaffected, because the dependency property notifies on its own.

There is no risk of a refresh loop. LastTickColor is registered without a callback, just as LastChangeColor is, so writing it does not call back into RefreshState. It shares the matching limitation too: a value assigned to it from outside lasts only until the next refresh. I say so in its summary, because a settable property that is really an output is easy to misread.

Several comments would become false or incomplete. The header speaks of three source brushes and one output, the LastTickStateProperty summary lists what a tick change refreshes, and the remark in RefreshState says the brush is chosen by LastChangeStatus, which becomes ambiguous once two brushes are chosen there. Each of these has to describe both outputs. For existing users the visible difference is only the new properties: nothing they set today is read differently, and LastChangeColor does not consult the tick brushes at all.

A test should set LastTickState and LastChangeStatus to different values and check that each output follows its own state. It should then set one tick brush and confirm that only LastTickColor moves, clear it and confirm the fallback returns, and change GainColor while the tick is Gain with no override to see LastTickColor follow. One more check worth having is that, with TickGainColor set, changing GainColor leaves LastTickColor alone. Since these are dependency properties on a UI control, such tests probably need to run on a UI thread.

@@ -1,9 +1,11 @@
 /*
  * Turns two ChangeState values into things bindings can use. LastChangeStatus picks one of three
  * brushes (GainColor, LossColor, NoChangeColor) and copies it into LastChangeColor. LastTickState
- * is exposed as three boolean properties announced through INotifyPropertyChanged. RefreshState
- * runs whenever either state changes, whenever any of the three source brushes changes, and when
- * the template is applied, so LastChangeColor stays in step with the current status and brushes.
+ * is exposed as three boolean properties announced through INotifyPropertyChanged, and it also
+ * picks the brush copied into LastTickColor: TickGainColor, TickLossColor or TickNoChangeColor if
+ * that one is set, otherwise the matching brush of the first three. RefreshState runs whenever
+ * either state changes, whenever any of the six source brushes changes, and when the template is
+ * applied, so both output brushes stay in step with the current states and source brushes.
  * NumberOfColumns, ResizeBasedOnColumnChange and ItemsSourceInitialized only store values and have
  * no callbacks here.
  */
@@ -71,8 +73,9 @@
 
         #region LastTickStateProperty
         /// <summary>
-        /// A change here also runs RefreshState. That raises the three tick booleans and also
-        /// recomputes LastChangeColor from LastChangeStatus, which this property does not affect.
+        /// A change here also runs RefreshState. That raises the three tick booleans, picks
+        /// LastTickColor for the new state, and also recomputes LastChangeColor from
+        /// LastChangeStatus, which this property does not affect.
         /// </summary>
         public static readonly DependencyProperty LastTickStateProperty =
                                         DependencyProperty.Register("LastTickState",
@@ -123,6 +126,28 @@
 
 
 
+        /// <summary>
+        /// Optional brush for LastTickColor while LastTickState is Gain. GainColor is used as long
+        /// as this is null.
+        /// </summary>
+        [Category("Brushes")]
+        [Description("Brush for the last tick when it is a gain. GainColor is used if this is not set.")]
+        public Brush TickGainColor {
+            get { return (Brush)GetValue(TickGainColorProperty); }
+            set { SetValue(TickGainColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is null, which means "not set". Going back to null reruns RefreshState, so
+        /// LastTickColor returns to GainColor.
+        /// </summary>
+        public static readonly DependencyProperty TickGainColorProperty =
+        DependencyProperty.Register("TickGainColor", typeof(Brush), typeof(MultiLineQuoteUserControl), new PropertyMetadata(null, OnTickGainColorChanged));
+
+        protected static void OnTickGainColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((MultiLineQuoteUserControl)d).RefreshState();
+        }
+
         [Category("Brushes")]
         public Brush LossColor {
             get { return (Brush)GetValue(LossColorProperty); }
@@ -136,6 +161,28 @@
             ((MultiLineQuoteUserControl)d).RefreshState();
         }
 
+        /// <summary>
+        /// Optional brush for LastTickColor while LastTickState is Loss. LossColor is used as long
+        /// as this is null.
+        /// </summary>
+        [Category("Brushes")]
+        [Description("Brush for the last tick when it is a loss. LossColor is used if this is not set.")]
+        public Brush TickLossColor {
+            get { return (Brush)GetValue(TickLossColorProperty); }
+            set { SetValue(TickLossColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is null, which means "not set". Going back to null reruns RefreshState, so
+        /// LastTickColor returns to LossColor.
+        /// </summary>
+        public static readonly DependencyProperty TickLossColorProperty =
+        DependencyProperty.Register("TickLossColor", typeof(Brush), typeof(MultiLineQuoteUserControl), new PropertyMetadata(null, OnTickLossColorChanged));
+
+        protected static void OnTickLossColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((MultiLineQuoteUserControl)d).RefreshState();
+        }
+
         [Category("Brushes")]
         public Brush NoChangeColor {
             get { return (Brush)GetValue(NoChangeColorProperty); }
@@ -149,6 +196,28 @@
             ((MultiLineQuoteUserControl)d).RefreshState();
         }
 
+        /// <summary>
+        /// Optional brush for LastTickColor while LastTickState is NoChange. NoChangeColor is used
+        /// as long as this is null.
+        /// </summary>
+        [Category("Brushes")]
+        [Description("Brush for the last tick when it is unchanged. NoChangeColor is used if this is not set.")]
+        public Brush TickNoChangeColor {
+            get { return (Brush)GetValue(TickNoChangeColorProperty); }
+            set { SetValue(TickNoChangeColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is null, which means "not set". Going back to null reruns RefreshState, so
+        /// LastTickColor returns to NoChangeColor.
+        /// </summary>
+        public static readonly DependencyProperty TickNoChangeColorProperty =
+        DependencyProperty.Register("TickNoChangeColor", typeof(Brush), typeof(MultiLineQuoteUserControl), new PropertyMetadata(null, OnTickNoChangeColorChanged));
+
+        protected static void OnTickNoChangeColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((MultiLineQuoteUserControl)d).RefreshState();
+        }
+
         [Category("Brushes")]
         public Brush LastChangeColor {
             get { return (Brush)GetValue(LastChangeColorProperty); }
@@ -162,6 +231,23 @@
         /// </summary>
         public static readonly DependencyProperty LastChangeColorProperty =
         DependencyProperty.Register("LastChangeColor", typeof(Brush), typeof(MultiLineQuoteUserControl));
+
+        /// <summary>
+        /// The brush that matches LastTickState. Bind to it to color the last tick separately from
+        /// the change that LastChangeColor shows.
+        /// </summary>
+        [Category("Brushes")]
+        public Brush LastTickColor {
+            get { return (Brush)GetValue(LastTickColorProperty); }
+            set { SetValue(LastTickColorProperty, value); }
+        }
+
+        /// <summary>
+        /// RefreshState writes this output brush too. Like LastChangeColor it has no default and no
+        /// callback, and a value set directly lasts only until the next refresh.
+        /// </summary>
+        public static readonly DependencyProperty LastTickColorProperty =
+        DependencyProperty.Register("LastTickColor", typeof(Brush), typeof(MultiLineQuoteUserControl));
 
 
 
@@ -245,7 +331,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("IsTickLoss"));
                 PropertyChanged(this, new PropertyChangedEventArgs("IsTickUnchanged"));
             }
-            // The brush is chosen by LastChangeStatus, not by LastTickState. For example,
+            // LastTickColor is chosen by LastTickState. A tick brush that is not set falls back to
+            // the matching base brush. For example, LastTickState = Gain with only GainColor set
+            // gives LastTickColor = GainColor. A value outside the three cases leaves it unchanged.
+            switch (LastTickState) {
+                case ChangeState.NoChange:
+
+                    LastTickColor = TickNoChangeColor ?? NoChangeColor;
+                    break;
+                case ChangeState.Gain:
+
+                    LastTickColor = TickGainColor ?? GainColor;
+                    break;
+                case ChangeState.Loss:
+
+                    LastTickColor = TickLossColor ?? LossColor;
+                    break;
+            }
+
+            // LastChangeColor is chosen by LastChangeStatus, not by LastTickState. For example,
             // LastChangeStatus = Loss with LossColor set to a red brush gives LastChangeColor =
             // that red brush. A value outside the three cases leaves LastChangeColor unchanged.
             switch (LastChangeStatus) {
